ListSupportedDomains always returns every domain with all of its entity types. A client that cares about only one or two domains has to fetch the whole list and filter it on its own side. It also gets no fault when it asks about a domain that does not exist.

The classifier and trait queries already accept a list of identifiers. ListSupportedDomains should accept a list of domain identifiers in the same way:

- A null or empty list keeps today's full result.
- Otherwise the requested domains come back in the order given.
- An unknown domain raises DomainIdentifierDoesNotExist.

This should behave the same whether or not the cache is loaded. The existing parameterless call must keep working unchanged.

Today ListSupportedDomains takes no arguments and has two paths. When DTOCache.IsLoaded is true it walks DTOCache.DomainDS.DOMAIN with an index loop, from row 0 to Count. For each domain it joins the cached ENTITY_TYPE_ON_DOMAIN, ENTITY_TYPE and ENTITY_TYPE_CLASSIFIER tables. When the cache is not loaded it calls EisDAL.GetData<DTOGetSupportedDomains, DataSet> with an empty DataSet. It then walks the returned DOMAIN table the same way, picking entity types from the returned ENTITY_TYPE table by DOMAIN_IDENTIFIER. Either way the caller gets every domain in table row order, and there is no way to narrow that down.

The gap is easy to see next to the two neighbouring metadata queries. ListSupportedEntityTypesClassifiers and ListTraitDefinitions both accept a list of identifiers. A null or empty list means everything. Otherwise the identifiers are looked up one by one in the order given, and the first unknown one raises a typed fault. ListSupportedDomains is the odd one out. A caller that wants the entity types of a single domain has to pull the full set, including every entity type of every domain, and search it client-side. That caller also has no service-side way to learn that the domain it asked about does not exist.

I want the same contract for domains. The new overload takes a List<string> of domain identifiers. Null or empty returns all domains in row order, exactly as now. A non-empty list returns one SupportDomain per requested identifier, in request order, and a repeated identifier is returned again, as the classifier query does. An unknown identifier throws FaultException<DomainIdentifierDoesNotExist> built from that identifier. That fault type is already what ListLinkedEntities and PerformCacheValidation use for a missing domain.

The parameterless ListSupportedDomains stays, because the example program and the tests call it with no arguments. It becomes a thin wrapper that passes null, following the pattern of the four-argument ListLinkedEntities overload. It keeps its own entry and exit tracing around the nested call, so tracing logs the request twice. I say so in its summary, as the ListLinkedEntities overload does.

For the selection itself, both paths need the same thing: given a domain table with an IDENTIFIER column, produce the rows to process. The cached DTOCache.DomainDS.DOMAIN and the returned dtoGetSupportedDomains.DOMAIN are both typed tables deriving from DataTable. So one private helper can take a DataTable and the requested list and return a List<DataRow>.

With no list, the helper copies the table's rows in order. With a list, it runs a Select on each identifier, with the value passed through EscapeFilterValue like every other filter in the class. It throws the fault when nothing matches and otherwise keeps the first match. Each caller then casts the row to its own typed row class, DTODomain.DOMAINRow or DTOGetSupportedDomains.DOMAINRow. The bodies of both loops stay exactly as they are. I give the helper the same entry and exit tracing as the other auxiliary methods, and a region of its own next to them.

I considered reusing PerformCacheValidation for the existence check, since it already raises DomainIdentifierDoesNotExist. But it reads DTOCache directly, so it cannot serve the uncached path. It also only answers yes or no, while the loops need the rows themselves. Another option is to keep the index loops and skip rows whose identifier is not in the list. That loses the requested order and silently drops unknown identifiers, which would make this query behave differently from its two siblings.

I also considered pushing the filter into the database call, the way the link queries send a domain list through CreateDomainXML. The uncached data call takes an empty DataSet today, and changing what the stored query expects would change its contract with the database. So I leave that call alone. On the uncached path the database is still asked for every domain, and the requested ones are picked from the returned rows in memory. I note this in the comment above that call so nobody assumes the filter reaches the server.

Ordering of failures on the uncached path matters. The data call is inside its own try, whose catch turns any exception into UnexpectedError. The helper runs after that try, so an unknown domain produces DomainIdentifierDoesNotExist rather than being wrapped. A database failure still produces UnexpectedError before any domain is checked. The same fault type is therefore raised for an unknown domain whether or not the cache is loaded, much like ListLinkedEntities gets the same faults from the cache or from the database.

A worked example: suppose the cache holds domains D1, D2 and D3 in that row order.
- Calling ListSupportedDomains() today returns D1, D2, D3, and under the new lines it returns the same three in the same order through the null list.
- Calling the new overload with ["D3", "D1"] returns two SupportDomain objects, D3 first and then D1, each with its full entity type list.
- Calling it with ["D1", "X"] selects D1 and then finds no row for X. It throws FaultException<DomainIdentifierDoesNotExist> for "X" before any SupportDomain, including D1, is built.
- An empty list behaves like null and returns all three.

A null element inside the list goes through EscapeFilterValue as null. The filter then compares IDENTIFIER with an empty literal, so it probably matches nothing and raises the fault carrying a null identifier. That is the same treatment a null classifier or trait identifier gets in the sibling queries, so I do not special-case it.

The file's header comment describes ListSupportedDomains as falling back to the database. That is still true, but I extend the sentence to say the query can now be limited to requested domains. I also rewrite the method summary: the old one promised every domain, and that is now only the null-or-empty case. The comment about the three-table join on the cached path stays correct as it is.

Tests should pin down several things:
- A request on the cached path returns only the named domains, in request order.
- The same request with the cache unloaded returns the same shape from the database path.
- An unknown identifier on either path raises DomainIdentifierDoesNotExist, not UnexpectedError.
- Null and an empty list both still return every domain.
- The existing parameterless calls keep returning the single matching domain they find today.

@@ -6,7 +6,8 @@
  * whose State is mapped to a fault type. Metadata queries read the shared DTOCache tables through
  * DataTable.Select filters whose values pass through EscapeFilterValue; the classifier and trait
  * queries throw a fault when the cache is not loaded, while ListSupportedDomains falls back to the
- * database. Each method traces its entry and logs its exit in a finally block, so the exit is
+ * database and can be limited to a list of requested domains. Each method traces its entry and
+ * logs its exit in a finally block, so the exit is
  * recorded even when a fault is thrown.
  */
 #region Using Directives
@@ -277,10 +278,32 @@
         #endregion
 
         /// <summary>
-        /// Lists every domain with its entity types, read from the cache when it is loaded and from
-        /// the database otherwise; both paths build the same SupportDomain shape.
+        /// Lists every domain with its entity types; the same as passing a null domain list. The
+        /// nested call means tracing logs this request twice, once here and once in the overload
+        /// that takes the list.
         /// </summary>
         public List<SupportDomain> ListSupportedDomains()
+        {
+            DateTime entry = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled) { IWTrace.Entry(MethodBase.GetCurrentMethod(), entry); }
+            try
+            {
+                return ListSupportedDomains(null);
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled) { IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, entry); }
+            }
+        }
+
+        /// <summary>
+        /// Lists domains with their entity types, read from the cache when it is loaded and from
+        /// the database otherwise; both paths build the same SupportDomain shape. A null or empty
+        /// list returns every domain in row order; otherwise domains come back in the order
+        /// requested, a repeated identifier is returned again, and the first unknown identifier
+        /// raises DomainIdentifierDoesNotExist on either path.
+        /// </summary>
+        public List<SupportDomain> ListSupportedDomains(List<string> domainIdentifiers)
         {
             DateTime entry = DateTime.UtcNow;
             if (IWTrace.IsEntryEnabled) { IWTrace.Entry(MethodBase.GetCurrentMethod(), entry); }
@@ -292,9 +315,12 @@
                 // to ENTITY_TYPE, then to ENTITY_TYPE_CLASSIFIER.
                 if (DTOCache.IsLoaded)
                 {
-                    for (int i = 0; i < DTOCache.DomainDS.DOMAIN.Count; i++)
-                    {
-                        DTODomain.DOMAINRow domainRow = (DTODomain.DOMAINRow)DTOCache.DomainDS.DOMAIN.Rows[i];
+                    // Either every cached domain in row order, or the requested ones in the order
+                    // given; an unknown identifier throws before any domain is built.
+                    List<DataRow> domainRows = SelectRequestedDomainRows(DTOCache.DomainDS.DOMAIN, domainIdentifiers);
+                    foreach (DataRow row in domainRows)
+                    {
+                        DTODomain.DOMAINRow domainRow = (DTODomain.DOMAINRow)row;
                         
                         SupportDomain sd = new SupportDomain();
                         sd.domain.Identifier = domainRow.IDENTIFIER;
@@ -342,7 +368,9 @@
                 {
                     // On the uncached path the data layer takes an empty DataSet as its parameter
                     // and returns domains and entity types together, with each entity type row
-                    // already carrying its domain and its classifier name.
+                    // already carrying its domain and its classifier name. The database is always
+                    // asked for every domain; a requested domain list is applied to the returned
+                    // rows afterwards.
                     DataSet ds = new DataSet();
                     DTOGetSupportedDomains dtoGetSupportedDomains;
                     try
@@ -356,9 +384,12 @@
                         throw new FaultException<UnexpectedError>(new UnexpectedError(e.Message));
                     }
 
-                    for (int i = 0; i < dtoGetSupportedDomains.DOMAIN.Count; i++)
-                    {
-                        DTOGetSupportedDomains.DOMAINRow domainRow = (DTOGetSupportedDomains.DOMAINRow)dtoGetSupportedDomains.DOMAIN.Rows[i];
+                    // Runs outside the try above, so an unknown domain raises its own fault
+                    // instead of being wrapped in UnexpectedError.
+                    List<DataRow> domainRows = SelectRequestedDomainRows(dtoGetSupportedDomains.DOMAIN, domainIdentifiers);
+                    foreach (DataRow row in domainRows)
+                    {
+                        DTOGetSupportedDomains.DOMAINRow domainRow = (DTOGetSupportedDomains.DOMAINRow)row;
 
                         SupportDomain sd = new SupportDomain();
                         sd.domain.Identifier = domainRow.IDENTIFIER;
@@ -709,6 +740,50 @@
 
         #endregion
 
+        #region SelectRequestedDomainRows
+
+        /// <summary>
+        /// Picks the domain rows ListSupportedDomains should describe from a table with an
+        /// IDENTIFIER column. A null or empty list gives every row in table order; otherwise one
+        /// row per requested identifier, in request order, using the first match. The first
+        /// identifier with no row raises DomainIdentifierDoesNotExist.
+        /// </summary>
+        private List<DataRow> SelectRequestedDomainRows(DataTable domainTable, List<string> domainIdentifiers)
+        {
+            DateTime entry = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled) { IWTrace.Entry(MethodBase.GetCurrentMethod(), entry); }
+            try
+            {
+                List<DataRow> domainRows = new List<DataRow>();
+
+                if (domainIdentifiers == null || domainIdentifiers.Count == 0)
+                {
+                    foreach (DataRow row in domainTable.Rows)
+                    {
+                        domainRows.Add(row);
+                    }
+                    return domainRows;
+                }
+
+                foreach (string domainIdentifier in domainIdentifiers)
+                {
+                    DataRow[] rows = domainTable.Select("IDENTIFIER = '" + EscapeFilterValue(domainIdentifier) + "'");
+                    if (rows.Length == 0)
+                    {
+                        throw new FaultException<DomainIdentifierDoesNotExist>(new DomainIdentifierDoesNotExist(domainIdentifier));
+                    }
+                    domainRows.Add(rows[0]);
+                }
+
+                return domainRows;
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled) { IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, entry); }
+            }
+        }
+
+        #endregion
         #region CreateDomainXML
 
         /// <summary>
